The endless arena always begins at difficulty 0. A level cannot open at a harder tier, for example for a later arena or a practice setup. Difficulty also carries over between runs. After the player dies and walks back in, the new run resumes on the same file at the difficulty the last run reached, and its level-up progress is never cleared.

Designers want two inspector options:
- a starting difficulty for the arena;
- a way to make every new run return to that difficulty with a freshly chosen file.

If no files exist for the chosen starting difficulty, the arena should fall back to the nearest difficulty that has files. It should not fail. Existing arenas that set neither option must behave exactly as they do now.

Today `Start` registers the combat files, hard-sets `CurrentCombatDifficulty` to 0 and calls `LoadSequenceArray`. That call picks a random file for that difficulty and bumps `CurrentFileCount` to 1. `Activate` never touches the difficulty or the file count. It clears `SequenceArray` and refetches the sequences of the file that is already in `RootNode`, as its own comment says. So a designer has no way to begin above 0. A second run inherits the difficulty, the half-cleared file and the level-up counter from the run that ended in death.

Two options cover this. The first is a public `StartingDifficulty` with a default of 0. It is used wherever the code now assumes 0, both at `Start` and when a run is restarted. The second is a public `RestartDifficultyOnNewRun` bool with a default of false. When it is set, `Activate` sets the difficulty back to the starting value, zeroes `CurrentFileCount` and calls `LoadSequenceArray` for a fresh random file. When it is false, `Activate` keeps its current path unchanged. The defaults matter. The test arena only sets `FolderName` and `FileToLevelUpCountArray = { 1 }`, and it has to keep behaving as before. With 0 and false it does.

I prefer an explicit bool over always resetting. Carrying difficulty across deaths may be intended for some arenas, because the leaderboard score is tied to the scene. Silently changing that would alter a behaviour nobody asked to change. I also considered resetting inside `PlayerDied`, since that is where a run ends. However, `PlayerDied` runs while the player is being killed and spawners are being reset. Loading a new file there would parse XML at that moment and leave `SequenceArray` pointing at a file nobody is playing yet. Doing the reset in `Activate`, right before `StartSequence`, keeps it next to the code that already prepares a run.

In the restart branch, the order is `SequenceArray.Clear()`, then the difficulty, then `CurrentFileCount = 0`, then `LoadSequenceArray()`. This mirrors the level-up block in `StartSequence`, which also zeroes the count before loading, so the freshly loaded file counts as 1. `LoadSequenceArray` also replaces `EventArray` with a new queue, and `StartSequence` fills it right after. `SequenceIndex` is already set to 0 earlier in `Activate`, so the new file starts at its first sequence.

The starting difficulty needs resolving, because `LoadSequenceArray` indexes `CombatSequencePerDifficultyArray` directly. That throws `KeyNotFoundException` for a difficulty with no files. I add a small private helper that handles three cases:
- If the key exists, it returns `StartingDifficulty`.
- If the dictionary is empty, it also returns `StartingDifficulty`. Today's failure (the throw on the missing key) then stays exactly as it is.
- Otherwise it scans the registered keys for the smallest absolute distance, prefers the lower key on a tie, and logs a warning that names the folder and both difficulties.

Choosing the nearest key keeps a designer's typo from breaking the level, while the warning still flags it.

`Start` then assigns `CurrentCombatDifficulty = ResolveStartingDifficulty()` after `RegisterCombatFiles()`. The helper reads the registered keys, so it must run after registration. The comment above these lines currently says `LoadSequenceArray` reads difficulty 0, and that becomes false, so I reword it. I also fix the stray double space in that assignment.

One example: Halloween files at difficulties 0, 1 and 2, with `FileToLevelUpCountArray = { 1 }` and default options. `Start` loads a difficulty 0 file and the count is 1. Clearing it gives 1 <= 1, and 0 + 1 < 3, so the difficulty becomes 1 and the count goes 0 → 1. Clearing the next file raises it to 2. Suppose the player dies there and walks back in. Under the present lines, and under the new lines with the defaults, `Activate` restarts sequence 0 of the difficulty 2 file. With `RestartDifficultyOnNewRun` set, `Activate` resolves 0, zeroes the count and loads a fresh difficulty 0 file, so the count is 1 again.

A second example concerns the resolver. Keys 0, 1 and 2 with `StartingDifficulty = 5` give distances 5, 4 and 3, so 2 is used and a warning is logged. Keys 0 and 4 with a start of 2 tie at distance 2, and 0 wins. A start of 1 with key 1 present returns 1 without a warning.

The level-up cap in `StartSequence` compares `CurrentCombatDifficulty + 1` against the number of registered difficulties. It assumes keys run from 0 with no gaps, as its comment says. Starting above 0 fits that assumption. With keys 0 to 3 and a start of 2, the arena can still rise to 3 and then stops. If the resolver lands on a key at or above the count, which can only happen when there are gaps, the difficulty simply never rises. That is the same limit the existing comment already describes, so I leave it alone.

`FileToLevelUpCountArray` is indexed by the current difficulty, not by how many level-ups the run has made. So an arena starting at 2 reads entry 2, or the last entry if the array is shorter. I add a sentence to that field's summary so designers do not expect entry 0 to apply to the first tier of a raised start. I also extend the class summary to mention the starting difficulty and the restart option.

On the first activation with the restart option set, the file picked in `Start` is thrown away and another is drawn. The count goes back to 0 and then 1, so no level-up progress leaks. The only cost is one extra parse per run, which I accept to keep the branch unconditional.

Tests should cover four things:
- With default fields, re-entering after `PlayerDied` keeps the reached difficulty, as today.
- With `RestartDifficultyOnNewRun` on, re-entering returns to `StartingDifficulty`.
- A `StartingDifficulty` with no files resolves to the nearest registered one, with ties going lower.
- Starting at a middle difficulty still levels up according to the `FileToLevelUpCountArray` entry for that difficulty.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An endless arena. It repeatedly loads a random combat file for the current difficulty and raises
-/// the difficulty as files are cleared. The run ends only on death.
+/// the difficulty as files are cleared. The run ends only on death. A run begins at
+/// StartingDifficulty, and RestartDifficultyOnNewRun decides whether a later run returns there.
 /// </summary>
 public class COMBAT_TRIGGER_INFINITE : INTERACTABLE_OBJECT, ICombatSequencer
 {
@@ -16,10 +17,23 @@
 
     /// <summary>
     /// One entry per difficulty gives how many files must be loaded at that level before it rises.
-    /// The last entry is reused for any higher difficulty.
+    /// The last entry is reused for any higher difficulty. The entry is picked by the difficulty
+    /// itself, so an arena that starts above 0 reads the entry of its starting difficulty.
     /// </summary>
     public int[] FileToLevelUpCountArray;
     public string FolderName;
+
+    /// <summary>
+    /// Difficulty a run begins at. If no file is registered for it, the closest registered
+    /// difficulty is used instead, the lower one on a tie.
+    /// </summary>
+    public int StartingDifficulty = 0;
+
+    /// <summary>
+    /// When set, every new run goes back to StartingDifficulty with a freshly picked file. When
+    /// not set, a new run continues on the file and difficulty the previous run reached.
+    /// </summary>
+    public bool RestartDifficultyOnNewRun = false;
 
 
     private Steamworks.SteamLeaderboard_t CurrentLeaderboard;
@@ -55,9 +69,22 @@
         }
         GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().StartCombat(transform.position);
 
-        SequenceArray.Clear();
-        // On re-entry, the run restarts at sequence 0 of the file that is already loaded.
-        SequenceArray = RootNode.GetChildernByName("sequence");
+        if(RestartDifficultyOnNewRun)
+        {
+            // A new run goes back to the starting difficulty with a freshly picked file, so the
+            // level-up count starts over as well.
+            SequenceArray.Clear();
+            CurrentCombatDifficulty = ResolveStartingDifficulty();
+            CurrentFileCount = 0;
+            LoadSequenceArray();
+        }
+        else
+        {
+            SequenceArray.Clear();
+            // On re-entry, the run restarts at sequence 0 of the file that is already loaded, at
+            // the difficulty the previous run reached.
+            SequenceArray = RootNode.GetChildernByName("sequence");
+        }
         CurrentEventCount = 0;
 
         StartSequence();
@@ -280,12 +307,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns StartingDifficulty when files are registered for it. Otherwise returns the closest
+    /// registered difficulty, preferring the lower one on a tie. With no files registered at all,
+    /// StartingDifficulty is returned and LoadSequenceArray fails as before.
+    /// </summary>
+    private int ResolveStartingDifficulty()
+    {
+        if(CombatSequencePerDifficultyArray.Count == 0 || CombatSequencePerDifficultyArray.ContainsKey(StartingDifficulty))
+        {
+            return StartingDifficulty;
+        }
+
+        int best_difficulty = -1;
+        int best_distance = int.MaxValue;
+        foreach(int difficulty in CombatSequencePerDifficultyArray.Keys)
+        {
+            int distance = Mathf.Abs(difficulty - StartingDifficulty);
+            if(distance < best_distance || (distance == best_distance && difficulty < best_difficulty))
+            {
+                best_distance = distance;
+                best_difficulty = difficulty;
+            }
+        }
+
+        Debug.LogWarning("No combat file for starting difficulty " + StartingDifficulty + " in " + FolderName + ", using " + best_difficulty);
+        return best_difficulty;
+    }
+
     void Start()
     {
-        // File registration must run before LoadSequenceArray, which reads difficulty 0 from the
-        // dictionary.
+        // File registration must run before the starting difficulty is resolved against the
+        // registered files and before LoadSequenceArray reads that difficulty from the dictionary.
         RegisterCombatFiles();
-        CurrentCombatDifficulty  = 0;
+        CurrentCombatDifficulty = ResolveStartingDifficulty();
         ItIsActive = false;
       
         SpawnerArray = new Dictionary<string, COMBAT_SPAWNER>();
